The Display Name field in the designer's property grid is a plain text box. Every label has to be typed by hand, even though most are just the property's Name split into words. Clearing the field only puts the raw Name back, so "OrderDate" comes back as "OrderDate" and never as "Order Date".

The field should offer a dropdown of suggestions: the Name itself and a readable, word-split form of it. Free typing must still work. Nothing about how the value is stored, reset or read back should change.

Today `DisplayNameProperty.DisplayName` is a string with `Description`, `DefaultValue`, `DisplayName` and `Category` attributes. The grid therefore uses the default string editing: a bare text box. The getter falls back to `PropertyName`, which is the element's own `Name`. The setter swaps an empty value for `PropertyName` and then calls `SetAttribute` with `PropertyName` as the default argument.

So the one value the designer ever produces without typing is the identifier itself. A user who wants readable labels has to retype each one, and that is exactly the tedious work a designer extension should spare them.

The obvious alternative is to change the fallback itself, so that a missing or cleared attribute yields a humanised name. I reject that. The getter fallback and the `SetAttribute` default both rest on `PropertyName`, and the attribute is probably omitted from the saved model when the value equals that default. Changing the default would change what existing models generate, and which values get written out. The stored format has to stay as it is.

A suggestion list avoids all of that. It only affects what the grid offers, not what is read or written. `System.ComponentModel` already has the mechanism. A `StringConverter` subclass can report standard values as supported but not exclusive, which gives an editable combo box. I attach it to `DisplayName` with a `TypeConverter` attribute. When the user picks a value, it goes through the existing setter unchanged, including the change scope named "Display Name".

The converter has to reach the element to read its Name. The grid passes the selected object as `context.Instance`, and this is probably the `DisplayNameProperty` wrapper returned by the factory. When several elements are selected, the instance is probably an array instead. In that case, or with a null context, the converter reports no standard values, and the field behaves as a plain text box just as it does now. The wrapper exposes an internal `SuggestedDisplayNames` method that reads `PropertyName` on every call, so a rename is reflected the next time the dropdown opens. If the Name is null or empty, the list is empty. The list holds the Name, plus the split form only when it differs, so a one-word name like "Id" gives a single entry rather than a duplicate.

The word splitting lives in two private static helpers next to that method. A boundary falls before an uppercase letter that follows a lowercase letter or a digit. It also falls before an uppercase letter that follows another uppercase letter when a lowercase letter comes after it, which keeps acronyms together. A digit that follows a letter also starts a word. Underscores become single spaces, and the result is trimmed so that leading or trailing underscores leave no padding.

Some worked inputs:
- "OrderDate" today offers nothing and resets to "OrderDate". With the change it offers "OrderDate" and "Order Date".
- "CustomerID" gives "Customer ID", because D follows I with nothing after it.
- "HTMLPage" gives "HTML Page".
- "Address2" gives "Address 2".
- "Order_Date" gives "Order Date" with one space, because the uppercase D follows an appended space and no second space is added.

Clearing the field still stores the plain Name, so the setter comment stays true. I also extend the header comment so it mentions the suggestions.

A test should pin down the splitting cases above, plus an all-lowercase name (one suggestion), an all-caps acronym such as "ID" (one suggestion), and underscore edge cases such as "_Name_". It should also confirm that the converter returns no values when `context.Instance` is not a single `DisplayNameProperty`, and that `GetStandardValuesExclusive` is false, so that arbitrary text can still be typed.

@@ -1,9 +1,12 @@
 /*
  * Lets the designer edit a display name attribute on a conceptual property element, defaulting to
  * the element's own Name. The factory builds one wrapper per selected element, and the wrapper
- * reads and writes the attribute directly on that element.
+ * reads and writes the attribute directly on that element. The grid offers the Name and a
+ * word-split form of it (OrderDate -> Order Date) as suggestions; any text can still be typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -25,6 +28,7 @@
     [DefaultValue("")]
     [DisplayName("Display Name")]
     [Category("DevForce Code Generation")]
+    [TypeConverter(typeof(DisplayNameSuggestionConverter))]
     public string DisplayName {
       get {
         return _parent.GetAttributeAsString(IBConstants.DisplayName.XAttributeName, PropertyName);
@@ -51,9 +55,61 @@
         return _parent.GetAttributeAsString("Name");
       }
     }
+    /// <summary>
+    /// Values offered in the grid's dropdown: the Name and, when it differs, the Name split into words.
+    /// </summary>
+    internal string[] SuggestedDisplayNames() {
+      List<string> names = new List<string>();
+      string name = PropertyName;
+      if (String.IsNullOrEmpty(name)) return names.ToArray();
+      names.Add(name);
+      string spaced = SplitWords(name);
+      if (spaced.Length > 0 && spaced != name) names.Add(spaced);
+      return names.ToArray();
+    }
+    private static string SplitWords(string name) {
+      StringBuilder sb = new StringBuilder(name.Length + 8);
+      for (int i = 0; i < name.Length; i++) {
+        char c = name[i];
+        if (c == '_') {
+          if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+          continue;
+        }
+        if (i > 0 && sb.Length > 0 && sb[sb.Length - 1] != ' ' && IsWordStart(name, i)) sb.Append(' ');
+        sb.Append(c);
+      }
+      return sb.ToString().Trim();
+    }
+    private static bool IsWordStart(string name, int i) {
+      char c = name[i];
+      char prev = name[i - 1];
+      if (Char.IsUpper(c)) {
+        if (Char.IsLower(prev) || Char.IsDigit(prev)) return true;
+        // "HTMLPage": the P starts a word because a lowercase letter follows it.
+        return Char.IsUpper(prev) && i + 1 < name.Length && Char.IsLower(name[i + 1]);
+      }
+      if (Char.IsDigit(c)) return Char.IsLetter(prev);
+      return false;
+    }
     private PropertyExtensionContext _context;
     #endregion
 
+  }
+  /// <summary>
+  /// Turns the Display Name field into an editable dropdown of suggestions for a single selection.
+  /// </summary>
+  internal class DisplayNameSuggestionConverter : StringConverter {
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+      return context != null && context.Instance is DisplayNameProperty;
+    }
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+      return false;
+    }
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+      DisplayNameProperty property = context == null ? null : context.Instance as DisplayNameProperty;
+      if (property == null) return new StandardValuesCollection(new string[0]);
+      return new StandardValuesCollection(property.SuggestedDisplayNames());
+    }
   }
   /// <summary>
   /// Offered only for conceptual scalar properties, complex properties and complex-type properties,
